Forced moves can look their destination up a second time partway through, but most of them ignore the answer. A push keeps its original direction and a jump keeps the horizontal speed worked out at take-off, so both miss a target that has moved.

A second lookup should turn pushes and jumps already in flight, lifting a rising jump if the new spot is higher. If it finds nothing, the move should keep its earlier destination. A move that ends only on arrival but never had a destination should finish when its duration runs out, instead of holding the character indefinitely.

The delayed second lookup is only half wired. When DelayTimeSetTargetPositionAgain has passed, ProcessAbility sets _isDestinationRefreshed and calls RefreshDestination, and that is all. The stored point changes, but the values that drive the character are not derived from it again, so whether the move reacts depends on whether its force calculation happens to read _destination each frame.

An ordinary push does not. ComputePhysicsForce begins with ForceX times the curve factor times _directionX, and the destination sets _directionX only in StartForceVelocity. If the target crosses to the other side before the second lookup, the push goes on the wrong way while the arrival check measures the new point. A straight-line move probably already heads for the stored destination every frame, so I leave its calculation alone.

Jumps are worse off. ApplyStartForce divides the horizontal distance by the air time and stores the result in _currentForce.x, and the Jump case in ComputeForce is just a comment and a break. Take gravity 30, jump height 2 and a level destination 5 units to the right: take-off speed is about 10.95, air time about 0.73 s and horizontal force about 6.85. Say the target has moved to 9 units from the start by the time of a lookup at 0.3 s. Under the present lines the force stays 6.85 and the jump comes down near 5.

With the new lines, the same lookup solves the rest of the flight. At 0.3 s the ideal arc has the character about 2.05 units along, 1.94 units up and still rising at about 1.95. About 0.43 s of flight remain and 6.95 units are left to cover, so the horizontal force becomes about 16.1 and the jump comes down on the moved target.

Dividing the new distance by whatever remains of the original air time would be simpler, but that is right only when the destination's height has not changed. Solving from the current height and Controller.Speed.y covers both cases with one formula. That formula also reproduces the take-off calculation, because the square of the take-off speed is twice apex times gravity. So I use a single GetFlightTime for both, and the start result stays the same apart from floating-point rounding.

Height needs a policy. At take-off the apex is already raised to 0.1 above a high destination, so I apply the same clearance at the re-aim while the character is rising. For a point 1 unit above a character rising at 1.95, the needed speed is the root of 66, about 8.12, and the vertical force is set to that. A falling character gets no lift, because it would look like a second jump. It aims to be under the point when it is back at launch height. Falling at 3 from 1.5 above launch, with the point 2 units overhead, that leaves about 0.23 s.

A very late lookup is the risky case. Dividing a few units by a few hundredths of a second gives an absurd speed, and with gravity switched off there is no arc to solve at all. When less than 0.1 s of flight is left, or no solution exists, the jump keeps its present horizontal speed and only turns towards the destination. The 0.1 s limit is a judgement of mine, not something the data specifies.

Order within the frame matters too. The second lookup runs before the stop conditions, and the existing comment says a stopped move should leave no force for that frame. Lifting the jump straight from the lookup would break that whenever the refreshed point already counts as arrival. So the lookup only marks the jump as pending, and ComputeForce does the solving. That method returns early once force has stopped applying, so a lookup after ForceDuration does not kick the character either.

There is a trap in IgnoreTargetOfPositionY. RefreshDestination replaces the destination's height with Owner.position.y, which is harmless at the start. In mid-flight it would mean the height the character happens to be passing, and the solved time would be too short. For jumps I use the height recorded when the move began. Other motions keep the owner's current height, as they do today.

The failure path of the lookup is also wrong for a move under way. RefreshDestination begins by clearing _hasDestination, so a target that disappears before the second lookup wipes out a perfectly good point and turns the arrival checks off. I make the method report whether it found something and write _hasDestination only on success. The reset then has to happen in StartForceVelocity, otherwise a destination could leak from the previous move into the next one.

That leads to the end condition. hasEndCondition counts IsStopOnArrive and IsStopOnArriveX even when there is no destination, although arrival is tested only inside the _hasDestination branch. Take a move with IsStopOnArrive set, no target, IsStopAtEndOfDuration false and ForceDuration 1. At 1 s force stops applying, hasEndCondition is true, and nothing tied to arrival can ever end it. Crouching and the fly-in-area AI action both check IsProcessing, so a move stuck like this affects them as well.

With an arrival condition counted only when a destination exists, the same move ends at 1 s. If IsStopWhenGrounded is also set, the move still waits for the landing. One consequence is that a move that starts without a destination and schedules its second lookup after ForceDuration now ends before that lookup. I accept that, since waiting on a target that may never appear is exactly how the character gets stuck.

Callers need no changes. StartForceVelocity keeps its parameters, and the destination offset is still mirrored by the caller's side rather than by the new direction. Moves with no second lookup keep their direction and jump speed. What will look different is authored data that already sets the delay: those pushes can now reverse and those jumps can change speed or rise higher, so such assets deserve a look in play. A jump's push also still ends at ForceDuration, so a longer re-aimed flight needs a duration that covers it.

Tests should pin the behaviour through the controller's forces. They should cover a push whose target changes sides, the level jump above going from about 6.85 to about 16.1, a rising jump lifted for a higher point and a falling one that is not. They should also cover a lookup that finds nothing and keeps the old point, and an arrival-only move without a target that ends at its duration. A jump with no second lookup should keep its present take-off values within a small tolerance.

@@ -3,7 +3,9 @@
  * priority and input, clones the data, picks a horizontal direction and an optional destination,
  * applies the locks and gravity the data asks for, then gives a one-time vertical start force.
  * Each frame ProcessAbility advances the clock, may re-aim once, checks the end conditions and
- * recomputes _currentForce, which LateProcessAbility then writes into the controller.
+ * recomputes _currentForce, which LateProcessAbility then writes into the controller. A re-aim
+ * that finds a destination turns pushes and jumps in flight toward it; one that finds none
+ * leaves the earlier destination in place.
  * StopForceVelocity undoes only the settings that the start changed, using the lock flags, and
  * clears _data, which is null whenever nothing is in progress.
  */
@@ -43,6 +45,24 @@
         /// </summary>
         private bool _isDestinationRefreshed;
         /// <summary>
+        /// Set by a re-aim during a jump. ComputeForce solves the rest of the flight and clears it,
+        /// so a move that stops in the same frame gets no new force.
+        /// </summary>
+        private bool _isJumpReaimPending;
+        /// <summary>
+        /// Owner's height when the move began, the level a jump is expected to come back to.
+        /// </summary>
+        private float _launchHeight;
+        /// <summary>
+        /// How far above its destination the apex of a jump is kept.
+        /// </summary>
+        private const float JUMP_CLEARANCE = 0.1f;
+        /// <summary>
+        /// With less flight time left than this (seconds), a re-aimed jump only turns; dividing
+        /// the distance by so short a time would give an extreme speed.
+        /// </summary>
+        private const float JUMP_MIN_REAIM_TIME = 0.1f;
+        /// <summary>
         /// Starts true when the move begins airborne; IsStopWhenGrounded needs it, so a move
         /// started on the ground does not end on its first frame.
         /// </summary>
@@ -201,17 +221,16 @@
             _currentForce = Vector2.zero;
             _hasLeftGround = !Controller.State.IsGrounded;
             _isDestinationRefreshed = false;
+            _isJumpReaimPending = false;
+            _launchHeight = Owner.position.y;
             _isProcessing = true;
             _isForceApplying = true;
 
+            // RefreshDestination keeps the old destination when it finds none, so the one of the
+            // previous move is dropped here.
+            _hasDestination = false;
             RefreshDestination();
-            // A destination decides the direction over isRight and input. The Approximately check
-            // keeps the earlier direction when the destination is straight above or below, since
-            // Mathf.Sign(0) gives 1.
-            if (_hasDestination && !Mathf.Approximately(_destination.x, Owner.position.x))
-            {
-                _directionX = Mathf.Sign(_destination.x - Owner.position.x);
-            }
+            ApplyDestinationDirection();
 
             // Settings come before the start force because ApplyStartForce reads
             // Controller.IsGravityActive, which ApplyStartSettings sets.
@@ -343,9 +362,7 @@
         /// <summary> 시작할 때 한 번 주는 세로 힘 (중력을 받는 강제 이동과 점프) </summary>
         private void ApplyStartForce()
         {
-            // Gravity magnitude after the move's multiplier; Abs makes the sign of Gravity
-            // irrelevant to the square roots below.
-            float gravity = Mathf.Abs(Controller.Parameters.Gravity * _data.GravityMultiplier);
+            float gravity = GetMoveGravity();
 
             if (_data.Motion == FVMotions.Jump || _data.JumpHeight > 0f)
             {
@@ -360,14 +377,14 @@
                 {
                     // 꼭대기까지 오르는 시간과 목표 높이까지 떨어지는 시간 동안 가로 거리를 갑니다.
                     float deltaY = _destination.y - Owner.position.y;
-                    // The apex is kept at least 0.1 above the destination, so the fall term below
-                    // never takes the root of a negative.
-                    float apex = Mathf.Max(jumpHeight, deltaY + 0.1f);
+                    // The apex is kept above the destination, so the flight time below always has
+                    // a solution.
+                    float apex = Mathf.Max(jumpHeight, deltaY + JUMP_CLEARANCE);
                     verticalForce = Mathf.Sqrt(2f * apex * gravity);
                     // Rise time v/g plus fall time from the apex to the destination height. With
                     // jumpHeight 2, deltaY 0 and g 30: 0.365 + 0.365 = 0.73 s, so a destination 5
                     // units right gives a horizontal force of about 6.85.
-                    float airTime = (verticalForce / gravity) + Mathf.Sqrt(2f * (apex - deltaY) / gravity);
+                    float airTime = GetFlightTime(verticalForce, deltaY, gravity);
                     Controller.SetVerticalForce(verticalForce);
                     _currentForce.x = (_destination.x - Owner.position.x) / airTime;
                 }
@@ -414,7 +431,12 @@
             if (!_isDestinationRefreshed && _data.DelayTimeSetTargetPositionAgain > 0f && _elapsedTime >= _data.DelayTimeSetTargetPositionAgain)
             {
                 _isDestinationRefreshed = true;
-                RefreshDestination();
+                // Only a destination found now turns the move; otherwise it goes on as before.
+                if (RefreshDestination())
+                {
+                    ApplyDestinationDirection();
+                    _isJumpReaimPending = _data.Motion == FVMotions.Jump;
+                }
             }
 
             // Stop conditions are checked before the force is recomputed, so a stopped move leaves
@@ -458,7 +480,10 @@
 
         private bool CheckStopConditions()
         {
-            bool hasEndCondition = _data.IsStopWhenGrounded || _data.IsStopOnArrive || _data.IsStopOnArriveX;
+            // An arrive condition counts only while there is a destination to arrive at; without
+            // one it could never end the move after ForceDuration.
+            bool canArrive = _hasDestination && (_data.IsStopOnArrive || _data.IsStopOnArriveX);
+            bool hasEndCondition = _data.IsStopWhenGrounded || canArrive;
 
             if (_elapsedTime >= _data.ForceDuration)
             {
@@ -497,7 +522,7 @@
 
             // These checks run only while force still applies. Example: ForceX 8 with a curve that
             // reaches 0 at 0.5 s ends the move at 0.5 s. Jump is excluded for X because its
-            // horizontal force is fixed at start, and a JumpHeight excludes the Y check.
+            // horizontal force comes from its flight time, and a JumpHeight excludes the Y check.
             if (_isForceApplying && _elapsedTime > 0f)
             {
                 float factor = EvaluateCurve();
@@ -532,12 +557,94 @@
                     break;
 
                 case FVMotions.Jump:
-                    // 가로 힘은 시작할 때 정했고, 세로는 중력에 맡깁니다.
+                    // 가로 힘은 시작할 때와 다시 조준할 때만 정하고, 세로는 중력에 맡깁니다.
+                    if (_isJumpReaimPending)
+                    {
+                        _isJumpReaimPending = false;
+                        ReaimJump();
+                    }
                     break;
 
                 default:
                     _currentForce = ComputePhysicsForce(factor);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rest of a jump toward the destination found by the re-aim, starting from the
+        /// current position and vertical speed.
+        /// </summary>
+        private void ReaimJump()
+        {
+            float gravity = GetMoveGravity();
+            float flightTime = 0f;
+
+            // Without gravity there is no arc to solve and flightTime stays 0.
+            if (Controller.IsGravityActive && gravity > 0f)
+            {
+                float deltaY = _destination.y - Owner.position.y;
+                float verticalSpeed = Controller.Speed.y;
+
+                // A jump that still rises is lifted just enough to clear a higher destination. A
+                // falling one is not, since that would look like a second jump.
+                float neededSpeed = Mathf.Sqrt(2f * Mathf.Max(deltaY + JUMP_CLEARANCE, 0f) * gravity);
+                if (verticalSpeed > 0f && neededSpeed > verticalSpeed)
+                {
+                    verticalSpeed = neededSpeed;
+                    Controller.SetVerticalForce(verticalSpeed);
+                }
+
+                flightTime = GetFlightTime(verticalSpeed, deltaY, gravity);
+                if (flightTime <= 0f)
+                {
+                    // Out of reach for a falling jump: come down under it at the launch height.
+                    flightTime = GetFlightTime(verticalSpeed, _launchHeight - Owner.position.y, gravity);
+                }
+            }
+
+            if (flightTime < JUMP_MIN_REAIM_TIME)
+            {
+                _currentForce.x = Mathf.Abs(_currentForce.x) * _directionX;
+                return;
+            }
+
+            _currentForce.x = (_destination.x - Owner.position.x) / flightTime;
+        }
+
+        /// <summary>
+        /// Seconds until a body with verticalSpeed comes down to deltaY above its present height,
+        /// or 0 when it no longer gets there.
+        /// </summary>
+        private float GetFlightTime(float verticalSpeed, float deltaY, float gravity)
+        {
+            float squaredSpeed = verticalSpeed * verticalSpeed - 2f * gravity * deltaY;
+            if (squaredSpeed < 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max((verticalSpeed + Mathf.Sqrt(squaredSpeed)) / gravity, 0f);
+        }
+
+        /// <summary>
+        /// Gravity magnitude after the move's multiplier; Abs makes the sign of Gravity irrelevant.
+        /// </summary>
+        private float GetMoveGravity()
+        {
+            return Mathf.Abs(Controller.Parameters.Gravity * _data.GravityMultiplier);
+        }
+
+        /// <summary>
+        /// A destination decides the direction over isRight and input. The Approximately check
+        /// keeps the earlier direction when the destination is straight above or below, since
+        /// Mathf.Sign(0) gives 1.
+        /// </summary>
+        private void ApplyDestinationDirection()
+        {
+            if (_hasDestination && !Mathf.Approximately(_destination.x, Owner.position.x))
+            {
+                _directionX = Mathf.Sign(_destination.x - Owner.position.x);
             }
         }
 
@@ -592,11 +699,13 @@
             return _data.ForceCurve.Evaluate(_elapsedTime);
         }
 
-        private void RefreshDestination()
-        {
-            // Reset on every refresh: with no target or group found there is no destination, and
-            // the arrive checks are skipped.
-            _hasDestination = false;
+        /// <summary>
+        /// Looks the destination up again. Returns false and leaves the earlier destination as it
+        /// was when no target or group is found.
+        /// </summary>
+        private bool RefreshDestination()
+        {
+            bool isFound = false;
 
             switch (_data.Destination)
             {
@@ -604,7 +713,7 @@
                     if (Owner.Target != null)
                     {
                         _destination = Owner.Target.position;
-                        _hasDestination = true;
+                        isFound = true;
                     }
                     break;
 
@@ -614,14 +723,14 @@
                     if (group != null)
                     {
                         _destination = group.GetPosition(Owner.position);
-                        _hasDestination = true;
+                        isFound = true;
                     }
                     break;
             }
 
-            if (!_hasDestination)
-            {
-                return;
+            if (!isFound)
+            {
+                return false;
             }
 
             Vector3 offset = _data.DestinationOffset;
@@ -632,8 +741,13 @@
 
             if (_data.IgnoreTargetOfPositionY)
             {
-                _destination.y = Owner.position.y;
-            }
+                // A jump is in the air at the re-aim, so it aims at the height it left rather than
+                // the height it is passing.
+                _destination.y = _data.Motion == FVMotions.Jump ? _launchHeight : Owner.position.y;
+            }
+
+            _hasDestination = true;
+            return true;
         }
 
         private void ApplyFace(FaceTypes faceType)
